The spandrel label component accepts any text as a label name. An empty or whitespace-only name, or one with stray spaces or line breaks, still allocates a label that is then pushed on downstream. When the same name reaches the component twice in one solution, two labels with identical names are created silently, and they will probably collide once they are applied to the model.

Names should be trimmed before use. Blank or unusable names should stop the component with a clear error and allocate nothing. A repeated name should at least raise a visible warning.

Right now SolveInstance checks only whether DA.GetData(0, ref sName) succeeds. If it does, the string goes straight into valroLixUtil.allocateSpandrelLabel together with the multi-story flag. The label's ID is then added to mExistData and the label is wrapped in a GH_SpandrelLabel for output. The comment above the check says nothing is allocated "when the name is missing". That holds only when no item arrives at all. An empty string from a panel or a text expression still counts as a successful read, so a nameless label is allocated and tracked. The same happens with a name padded by spaces, or one that carries a trailing newline from a pasted value.

Grasshopper calls SolveInstance once per item. So a list of names such as "S1", "S2", "S1" produces three allocations in one solution, and two of them share a name. The component gives no sign of this. Spandrel labels are identified by name when they end up in the analysis model, so the second "S1" probably either overwrites the first or is rejected later, far from the component that caused it.

I want the name cleaned up and checked before anything is allocated. The trimmed name is what gets allocated, so " S1 " becomes "S1". If nothing is left after trimming, the component reports an error and returns without allocating, tracking or setting output. A name that contains control characters such as a tab or a line break is also rejected. A label name spread over several lines is almost certainly a data mistake and not an intended name. I put this logic in a small static helper that returns the cleaned name and a problem text. That keeps SolveInstance short and makes the rule easy to test on its own without a Grasshopper document.

For repeated names I chose a warning, not an error. The allocation still happens, so any definition that relies on today's behaviour keeps producing the same labels. The user now sees an orange balloon naming the repeated label. To know what counts as "repeated", the component keeps a HashSet of the names allocated since the last ClearData. It uses ordinal comparison because I cannot be sure the target model treats names case-insensitively, and flagging "s1" against "S1" could be a false alarm. The set has to be emptied in ClearData next to mExistData. Otherwise every re-solve would see the previous solution's names and warn about everything. ClearData is the natural place because it already marks the boundary between solutions for the allocated IDs.

I considered a different fix for duplicates: return the existing label for a repeated name instead of allocating again. That changes which objects flow downstream, and it turns the component into a lookup, which is a different feature from validation. Making duplicates a hard error is also too strict. Some users may deliberately feed the same name with different multi-story flags while they experiment, and the warning is enough to make that visible.

Order matters in SolveInstance. The name is validated before the multi-story flag is read and before allocateSpandrelLabel is called, so a rejected name leaves no trace in mExistData. The duplicate check adds to the set only after the name has passed validation. A blank name therefore never occupies a slot that could trigger a later warning. The existing release loop in ClearData does not change and still walks mExistData first. I only add the clearing of the name set after mExistData.Clear(). The header comment and the comment above the GetData check both need updating, because they currently describe only the missing-name case.

Some examples. A name of " S1 " with the flag true today allocates a label named " S1 " with the padding. After the change it allocates "S1" with no message. An empty name today allocates a label named "" and outputs it. After the change the component shows the error "Spandrel Label name must not be empty or only whitespace" and the output stays empty. The list "S1", "S1" today yields two labels silently. After the change it yields two labels, and the second iteration warns that "S1" is used more than once in this solution.

The existing test solves with "S1" and true. It still gets a single label with no runtime messages, because "S1" has no surrounding whitespace and no control characters. Further tests should pin down the cases that change. A whitespace-only name should produce an error and no output. A padded name should produce a label whose name is trimmed. Two solves of the same name without an intervening ClearData should warn. A ClearData between them should reset the set so that no warning appears. The helper can also be checked directly with a null input, which it treats like an empty name.

Nothing in the stored state changes. Write still writes only the base state, and the component GUID, inputs and outputs stay as they are, so saved definitions load exactly as before.

@@ -2,12 +2,14 @@
  * A Grasshopper component that allocates a spandrel label from a name and a multi-story flag
  * through valroLixUtil and outputs it as GH_SpandrelLabel. The ID goes into mExistData. ClearData
  * walks that list to release each label before the base clears, so allocations here and releases
- * there stay paired.
+ * there stay paired. Names are trimmed first; blank names or names with control characters are
+ * rejected before anything is allocated, and a name repeated within one solution raises a warning.
  */
 using Grasshopper.Kernel;
 using Grasshopper;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ZenviNia.Structure;
 using GH_IO.Serialization;
@@ -28,6 +30,10 @@
         public ggCreateSpandrelLabel()
           : base(valroLix.mPref + "CreateSpandrelLabel", "ggSP", "Create an Etabs Spandrel Label to be applied to Walls and Frame elements")
         { }
+        /// <summary>
+        /// Names of the labels allocated since the last ClearData, used to flag repeated names.
+        /// </summary>
+        private readonly HashSet<string> mLabelNames = new HashSet<string>(StringComparer.Ordinal);
         public override GH_Exposure Exposure => GH_Exposure.quinary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -44,13 +50,23 @@
         {
             string sName = "";
             bool multiStory = false;
-            // Nothing is allocated or tracked when the name is missing.
+            // Nothing is allocated or tracked when the name is missing, blank or unusable.
             if (DA.GetData(0, ref sName))
             {
+                string labelName;
+                string problem;
+                if (!tryNormalizeLabelName(sName, out labelName, out problem))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                    return;
+                }
+                // A repeated name is still allocated, but the user is told both labels share it.
+                if (!mLabelNames.Add(labelName))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Spandrel Label name '" + labelName + "' is used more than once in this solution");
                 // The read result is ignored, so the default or initial false stands if no flag
                 // arrives.
                 DA.GetData(1, ref multiStory);
-                SpandrelLabel sl = valroLixUtil.allocateSpandrelLabel(sName, multiStory);
+                SpandrelLabel sl = valroLixUtil.allocateSpandrelLabel(labelName, multiStory);
                 mExistData.Add(sl.ID);
                 DA.SetData(0, new GH_SpandrelLabel(sl)); 
             }
@@ -61,7 +77,32 @@
             for (int i = 0; i < mExistData.Count; i++)
                 valroLixUtil.releaseSpandrelLabel(mExistData[i]);
             mExistData.Clear();
+            // A new solution starts with no names in use.
+            mLabelNames.Clear();
             base.ClearData();
+        }
+        /// <summary>
+        /// Trims the supplied name and rejects it when nothing usable remains or when it holds
+        /// control characters such as tabs or line breaks.
+        /// </summary>
+        private static bool tryNormalizeLabelName(string rawName, out string labelName, out string problem)
+        {
+            labelName = rawName == null ? "" : rawName.Trim();
+            problem = null;
+            if (labelName.Length == 0)
+            {
+                problem = "Spandrel Label name must not be empty or only whitespace";
+                return false;
+            }
+            foreach (char c in labelName)
+            {
+                if (char.IsControl(c))
+                {
+                    problem = "Spandrel Label name must not contain tabs, line breaks or other control characters";
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Only the base state is written.
